Applying the centre settings migration deletes the ReceptionReceiptSetting table with every row in it, and the class offers no way back. If a release has to be withdrawn, the new CenterSettings columns stay behind and the receipt choices that centres had stored are gone.

Make the migration reversible. Applying it should keep the old table's rows in the database, out of use, and reverting it should restore that table and remove all eleven new columns. Centres must still start with every new flag off. Where the old table has already been deleted, reverting should fail before any column is touched.

The migration only goes one way. Up begins with a DropTable on ReceptionReceiptSetting and then adds the flags to CenterSettings, and the class ends right after Up, so nothing describes the reverse. Depending on the EF Core version, reverting is probably either refused outright or recorded as done while the columns stay in place. Neither helps someone who needs the earlier schema back.

A Down that only drops the columns would not be enough. The earlier model presumably still expects ReceptionReceiptSetting, so after such a revert the database would match neither state. Applying the migration again would then fail on its first statement, because DropTable would name a table that no longer exists. Rebuilding the table with CreateTable would need its exact columns and keys, which this migration does not state, and I would rather not guess them. Even with a correct definition the table would come back empty, since the rows went with the drop.

So the root of the problem is the drop itself, and that is what I replace. Up renames the table to ReceptionReceiptSetting_Retired, which keeps its definition and its rows exactly as they were without this file having to know them. Down gives it the old name again and then drops the eleven columns. Both directions need the same two names, so I hold them in private constants; a typo in one direction would otherwise surface only during a rollback, which is the worst time to find it.

Take a database where ReceptionReceiptSetting holds three rows. Under the present lines, Up leaves no such table and the three rows are gone for good. Under the new lines, Up leaves the three rows in ReceptionReceiptSetting_Retired, and Down returns them under the original name. A row in CenterSettings looks the same either way after Up: ReceptionReceipt_ShowSupplementInsuranceName, for instance, is false, because I still copy nothing across. Copying would change what centres see on their receipts and would rest on a column mapping that these lines do not give, so I leave that alone and say so in the comment.

The order inside Down matters. A database that ran the migration in its dropping form has no retired table, so nothing can be given back there. With the rename first, sp_rename raises an error on the missing object and the run stops while every column and its values are still in place. With the columns dropped first, safety would depend entirely on the surrounding transaction. Down also has a cost of its own: whatever centres have chosen in the new columns since the upgrade disappears with them, and I note that next to the drops. The default constraints need no separate handling, as the SQL Server provider removes a column's default when it drops the column.

Keeping the table has side effects worth checking. Constraints and indexes keep their names through a rename, and any foreign key on the table stays active. If the table references centres with a restricting key, deleting a centre could be blocked by a retired row; that depends on the table's definition and still has to be checked. Once nobody expects to roll back, a later migration can drop the retired table. The opening comment and the one above the drop both describe a deletion, so both have to be reworded to match.

A test should run against a real SQL Server database, because the rename is provider SQL. It should seed a few rows in ReceptionReceiptSetting, migrate up, and assert that the rows sit in the retired table and that all eleven flags are false. Then it should migrate down and assert that the rows are back under the old name and the columns are gone, and migrate up once more to show that the cycle repeats. A second case should remove the retired table before reverting and assert that the revert fails with the columns intact.

@@ -1,7 +1,8 @@
 /*
  * Moves the receipt display options from a separate ReceptionReceiptSetting table onto each
- * CenterSettings row. Up drops that table, then adds two accounting flags and nine receipt flags
- * to CenterSettings. Every added column is a non-nullable SQL Server bit that defaults to false.
+ * CenterSettings row. Up sets that table aside under another name, then adds two accounting flags
+ * and nine receipt flags to CenterSettings. Every added column is a non-nullable SQL Server bit
+ * that defaults to false. Down gives the table its name back and removes the added columns.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -13,12 +14,16 @@
 {
     public partial class UpdateCenterSetting : Migration
     {
+        // Up and Down rename the same table in opposite directions, so they share both names.
+        private const string ReceiptSettingTable = "ReceptionReceiptSetting";
+        private const string RetiredReceiptSettingTable = "ReceptionReceiptSetting_Retired";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // This drop runs before the columns are added, and nothing copies the dropped table's
-            // rows into the new columns. Any stored receipt choices are lost, and all centers
-            // start with every flag off.
-            migrationBuilder.DropTable("ReceptionReceiptSetting");
+            // The table is renamed rather than dropped, so its rows survive and Down can restore
+            // them. Nothing copies those rows into the new columns: all centers start with every
+            // flag off.
+            migrationBuilder.RenameTable(name: ReceiptSettingTable, newName: RetiredReceiptSettingTable);
 
             // The column is non-nullable, so the default of false is what gives existing
             // CenterSettings rows a value when the column is added.
@@ -59,5 +64,25 @@
                 nullable: false, defaultValue: false);
             #endregion
         }
+
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The rename comes first: a database whose old table was already deleted fails here,
+            // while every column is still in place.
+            migrationBuilder.RenameTable(name: RetiredReceiptSettingTable, newName: ReceiptSettingTable);
+
+            // Choices made in these columns since the upgrade are lost with them.
+            migrationBuilder.DropColumn("ReceptionReceipt_ShowSupplementInsuranceName", "CenterSettings");
+            migrationBuilder.DropColumn("ReceptionReceipt_ShowQueueNumber", "CenterSettings");
+            migrationBuilder.DropColumn("ReceptionReceipt_ShowPayable", "CenterSettings");
+            migrationBuilder.DropColumn("ReceptionReceipt_ShowPaid", "CenterSettings");
+            migrationBuilder.DropColumn("ReceptionReceipt_ShowInsuranceName", "CenterSettings");
+            migrationBuilder.DropColumn("ReceptionReceipt_ShowDoctorName", "CenterSettings");
+            migrationBuilder.DropColumn("ReceptionReceipt_ShowCreatorName", "CenterSettings");
+            migrationBuilder.DropColumn("ReceptionReceipt_ShowCenterName", "CenterSettings");
+            migrationBuilder.DropColumn("ReceptionReceipt_ShowAddress", "CenterSettings");
+            migrationBuilder.DropColumn("Accounting_UseConsolidatedAccountDocument", "CenterSettings");
+            migrationBuilder.DropColumn("Accounting_CalculateEmployeeFee", "CenterSettings");
+        }
     }
 }
